The console progress line only ever shows how many steps are left and the latest message, for example "7: Loading". For long jobs such as scanning a large trace log or instrumenting every class of an archive, a bare count says little about how long the wait will be. Without an idea of the remaining time, a user cannot tell whether to wait or come back later.

Once enough work has been measured, the line should also show an estimate of the time left. The plain count must remain while no sensible estimate exists, and the estimate must be easy to switch off.

The shared progress line today is built in `DoUpdate`. When `_max - _current` is positive it formats the count and the message as "{count}: {message}". Otherwise it shows only ": {message}". Nothing in the class keeps track of time, so the line cannot say anything about how long the remaining steps will take. The count alone is only useful if the user already knows how fast the steps go. That is hard to know when one caller steps per class while instrumenting and another steps by stream position while scanning a log.

The class already has the two facts an estimate needs. `SetRange` marks the start of a measured run: it sets `_max` and resets `_current` to 0. Every later step moves `_current`. What is missing is a clock that starts with the run, plus a record of the step the run started from. I am adding a `Stopwatch` from System.Diagnostics and an `_baseStep` field. A small `RestartEstimate` helper resets both, and `SetRange` calls it with step 0 right before its `DoUpdate`. `Observer.DoOpen` goes through `SetRange`, so each plain observer starts a fresh measurement without any further work.

The estimate is the average pace since the baseline, multiplied by the steps still to go: elapsed seconds divided by `_current - _baseStep`, times `remaining`. I use this overall average rather than the gap between the last two steps. Steps here vary a lot in cost. One class can take far longer to instrument than the next, and a per-step rate would make the number jump on every redraw. The overall average settles as the run goes on, and it needs no extra state beyond the baseline and the clock. I considered an exponential smoothing of recent rates. It would need a tuning constant and a timestamp per step, and for these step counts it gains little.

Early in a run the average means little. The first step may include setup, and a handful of steps cannot predict a run of thousands. So `TryEstimateRemaining` gives up until at least `MinElapsedMilliseconds`, which I set to 2000, has passed, and until at least one step beyond the baseline has been made. It also gives up when nothing remains or the clock is not running. The clock only runs once `SetRange` or a backward step has started it.

There is also an upper bound. A projection beyond 99:59:59, which is `MaxEstimateSeconds` at 359999 seconds, is too unreliable to show, and refusing it keeps `TimeSpan.FromSeconds` and the formatting well inside range. I round the projection up with `Math.Ceiling`, so a job with work left never claims "0:00 left".

Formatting uses "m:ss" below an hour and "h:mm:ss" from an hour on. The cut is made on the truncated `TotalHours`, so 99:59:59 still prints as hours. I write the estimate after the count and before the colon: "7 (0:14 left): Loading". This keeps the message at the end, where the existing truncation to 76 characters plus "..." already handles long lines. The comment stating that 76 plus three dots equals `MaxLine` stays true.

Take one example. Assume a range of 10, three steps done six seconds after `SetRange`, and the message "Loading". The current code draws "7: Loading". The new code computes 6 / 3 × 7 = 14 seconds and draws "7 (0:14 left): Loading".

Now take a range of 1000 with 10 steps after 1.5 seconds. That is below the 2000 ms threshold, so the line stays "990: Scan log", exactly as today. At 2.5 seconds and 20 steps the pace is 0.125 s per step, and 980 steps give 122.5 seconds. Rounded up that is 123, and the line reads "980 (2:03 left): Scan log".

The counter does not only move forward. `DoStep(int)` accepts any value, and a caller that steps by stream position could start over on a new pass without a new range. If the counter drops and the old baseline stays, the elapsed time would be spread over too few steps, and the estimate would be far too large. So when the new value is below `_current`, `DoStep(int)` restarts the measurement at that value before storing it.

I compare against `_current` rather than `_baseStep`. The baseline is usually 0, and a drop from 500 to 100 would otherwise go unnoticed. The check sits inside the existing `value != _current` test, so repeated reports of the same value still cost nothing. The doc comment above that method stays accurate.

`RangeObserver` takes its base from `GetCurrent` and steps relative to it without touching the range. It therefore keeps measuring on the outer run's clock, which is what I want: its steps count toward the same pace. I am noting this next to its `DoOpen`, and noting next to `Observer.DoOpen` that setting a range restarts the measurement. That way the two adapters' different behaviour with respect to the estimate is stated where they diverge.

I am leaving `Open` and `Close` alone with respect to the clock. A caller may close the line to print something and open it again while work continues. Stopping the clock there would make the paused time vanish from the pace, or would suppress the estimate until the next range. Likewise `StepAll` needs nothing: it moves `_current` to `_max`, `remaining` becomes zero, and the existing ": {message}" branch applies with no estimate.

The displayed text does change for long runs. That is the point of the task, but some users may prefer the old compact line. So there is a public static `ShowEstimate`, true by default, alongside `Enabled`. When it is false, `DoUpdate` always takes the old branch and draws "{count}: {message}" exactly as before.

None of the public members change signature. The calls to `SetRange`, `Step`, `StepAll`, `Write`, `Open`, `Close` and `CreateObserver` in the rest of the program compile and behave as they do now, apart from the added estimate in the drawn text. The header comment describes what the line shows, so it needs to mention the estimate and when it appears.

A test should pin down several cases, assuming the clock can be driven or waited on: no estimate before 2000 ms or before the first step; the "7 (0:14 left): Loading" shape for the example above; the rounding up of fractional seconds; the switch from "m:ss" to "h:mm:ss" at one hour; suppression above 359999 seconds; the restart after a backward step; and the unchanged plain line when `ShowEstimate` is false or when nothing remains.

@@ -1,26 +1,44 @@
 /*
  * Keeps one shared console progress line that shows how many steps remain, followed by the latest
- * message, and redraws it by backspacing over the previous text. The static methods forward to a
- * lazily created single instance, so every caller shares one counter, range and message. Nothing
+ * message, and redraws it by backspacing over the previous text. Once enough of a run has been
+ * measured, the count is followed by an estimate of the time the remaining steps will take, based
+ * on the average pace since the range was set (or since the counter last went back). Setting
+ * ShowEstimate to false keeps the plain count. The static methods forward to a lazily created
+ * single instance, so every caller shares one counter, range, message and measurement. Nothing
  * is drawn until Open runs while Enabled is true, and Close erases the line. Two nested
- * SingleProgress adapters drive it: one sets the range and moves the counter directly, the other
- * offsets its steps from where the counter stood when it opened.
+ * SingleProgress adapters drive it: one sets the range and moves the counter directly, which
+ * starts a fresh measurement, the other offsets its steps from where the counter stood when it
+ * opened and so continues the measurement already running.
  */
 using System;
+using System.Diagnostics;
 
 namespace JavaUtils
 {
 	public class Progress
 	{
 		private const int MaxLine = 79;
+		// No estimate is shown until this much time has passed since the measurement started,
+		// because the first few steps say little about the pace of the rest.
+		private const long MinElapsedMilliseconds = 2000;
+		// Estimates beyond this many seconds (99:59:59) are too unreliable to show.
+		private const double MaxEstimateSeconds = 99 * 3600 + 59 * 60 + 59;
 		private static Progress _instance = null;
 
 		public static bool Enabled = true;
+
+		/// <summary>
+		/// When true, the progress line also shows how long the remaining steps are expected to
+		/// take. Turning it off keeps the plain "remaining: message" line.
+		/// </summary>
+		public static bool ShowEstimate = true;
 
 		private int _current;
 		private int _max;
 		private string _clear;
 		private bool _visible;
+		private readonly Stopwatch _clock = new Stopwatch();
+		private int _baseStep;
 
 		public static SingleProgress CreateObserver()
 		{
@@ -61,6 +79,12 @@
 		{
 			if (value != _current)
 			{
+				if (value < _current)
+				{
+					// The counter went back, for example when a new pass starts over without a
+					// new range; the pace measured so far no longer applies.
+					RestartEstimate(value);
+				}
 				_current = value;
 				DoUpdate();
 			}
@@ -70,6 +94,57 @@
 		{
 			_lastMessage = message;
 			DoUpdate();
+		}
+
+		/// <summary>
+		/// Starts measuring the pace afresh, counting steps from the given position.
+		/// </summary>
+		private void RestartEstimate(int fromStep)
+		{
+			_baseStep = fromStep;
+			_clock.Reset();
+			_clock.Start();
+		}
+
+		/// <summary>
+		/// Projects the time left from the average pace since the measurement started. Gives
+		/// false while too little time or no step has passed, when nothing remains, or when the
+		/// projection is too large to be meaningful.
+		/// </summary>
+		private bool TryEstimateRemaining(int remaining, out TimeSpan estimate)
+		{
+			estimate = TimeSpan.Zero;
+			if (!_clock.IsRunning || remaining <= 0)
+			{
+				return false;
+			}
+			int done = _current - _baseStep;
+			long elapsed = _clock.ElapsedMilliseconds;
+			if (done <= 0 || elapsed < MinElapsedMilliseconds)
+			{
+				return false;
+			}
+			double seconds = (elapsed / 1000.0) / done * remaining;
+			if (seconds > MaxEstimateSeconds)
+			{
+				return false;
+			}
+			// Round up so that a running job never claims to have no time left.
+			estimate = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a duration as "m:ss" below an hour and as "h:mm:ss" from an hour on.
+		/// </summary>
+		private static string FormatDuration(TimeSpan span)
+		{
+			int hours = (int)span.TotalHours;
+			if (hours > 0)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+			}
+			return String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		private void DoClear()
@@ -101,9 +176,20 @@
 				}
 				else
 				{
-					// For example, with a range of 10, a current step of 3 and message "Loading",
-					// this draws "7: Loading".
-					text = String.Format("{1}: {0}", _lastMessage, _max - _current);
+					TimeSpan estimate;
+					if (ShowEstimate && TryEstimateRemaining(remaining, out estimate))
+					{
+						// For example, with a range of 10, three steps done six seconds after the
+						// range was set and message "Loading", this draws "7 (0:14 left): Loading".
+						text = String.Format("{1} ({2} left): {0}", _lastMessage, remaining,
+							FormatDuration(estimate));
+					}
+					else
+					{
+						// For example, with a range of 10, a current step of 3 and message "Loading",
+						// this draws "7: Loading".
+						text = String.Format("{1}: {0}", _lastMessage, remaining);
+					}
 				}
 				if (text.Length > MaxLine)
 				{
@@ -138,6 +224,7 @@
 		{
 			Instance()._max = max;
 			Instance()._current = 0;
+			Instance().RestartEstimate(0);
 			Instance().DoUpdate();
 		}
 
@@ -165,6 +252,7 @@
 		{
 			protected override void DoOpen(ulong min, ulong max)
 			{
+				// Setting the range also starts a fresh time estimate for this observer's run.
 				Progress.SetRange(Convert.ToInt32(max));
 			}
 
@@ -198,6 +286,7 @@
 
 			protected override void DoOpen(ulong min, ulong max)
 			{
+				// The range is left alone, so these steps count toward the estimate already running.
 				_base = (ulong)Progress.GetCurrent();
 			}
 
